The help panel's open and close sequence can be started again while it is already running. Nothing stops OpenHelp from being triggered twice in quick succession, while the panel is already open, or while a close is still fading. Each call starts its own fade-out and fade-in, so the fades overlap. Depending on the order in which they finish, the panel can end up shown or hidden with the close button in the wrong state. Also, on the very first open, the close button is not guaranteed to stay disabled until the fade-in finishes. Both open and close should run one at a time.

Right now OpenHelp just calls GlobalFader.FadeOut with OpenHelpStep1 as the callback. That step builds the sprites on first use, activates the panel and fades back in, and then OpenHelpStep2 makes the close button interactable. CloseHelp runs the mirror sequence. It is the only place that protects itself: it disables itsCloseButton before fading, so the close button cannot start a second close. OpenHelp has no such protection, because it is wired to a separate help button that this class does not control. That button is probably not covered while a fade is running.

Take a double click on the help button within the 0.25 second fade time. Today that produces two FadeOut calls, so OpenHelpStep1 probably runs twice. The second time the null check on itsHelpContents skips MakeSprites, so nothing crashes. But FadeIn is requested twice and OpenHelpStep2 runs twice. The worse case is a press of the help button while a close is fading out. Then CloseHelpStep1 hides the panel and OpenHelpStep1 shows it, in whatever order the fader completes them. The final visible state depends on how GlobalFader handles overlapping fades, and this class should not rely on that.

The first open has a second, smaller flaw. The comment in OpenHelp says the close button is enabled only after the fade-in finishes. But nothing in the open path disables it. After a close it is off, because CloseHelp turned it off. Before the first open, its state is whatever the scene gives it. If it starts interactable, the player can click close during the first fade-in and start a close on top of the still-running open.

I want one explicit state for the sequence rather than more scattered checks. A private enum with Closed, Opening, Open and Closing, held in itsState, covers it. OpenHelp acts only from Closed, and CloseHelp acts only from Open. OpenHelp moves the state to Opening and OpenHelpStep2 moves it to Open. CloseHelp moves it to Closing, and a new CloseHelpStep2 moves it back to Closed. That step is passed as the FadeIn callback in CloseHelpStep1 instead of null, so the panel counts as closed only once the screen is visible again. OpenHelp also disables itsCloseButton before fading, which makes the existing comment true on the first open as well.

I considered making the existing null check on itsHelpContents serve as the guard. It only says whether the sprites exist, not whether a fade is running, so it cannot tell Opening from Open. A single bool for "busy" would also work. But then OpenHelp would still need a separate check for the panel being open, and two bools allow combinations that mean nothing. The enum keeps the four real phases readable. The interactable state of the close button stays as the visual signal it already is, and I don't reuse it as the source of truth.

The initial value is Closed. That assumes the panel starts inactive in the scene. This is probably so, because its content sprites only exist after the first open, and an active panel would show empty images. PageMove and MakeSprites are not touched: page selection still just stores itsCurrentPage and applies it once the sprites exist. The comment in MakeSprites about the null check in OpenHelpStep1 remains accurate. The one thing still to check is that GlobalFader always invokes its completion callback. If it ever dropped one, the state would stay in Opening or Closing and further requests would be ignored. The open path already relies on that callback for OpenHelpStep2, so the risk is not new.

With the new lines, the same double click on the help button starts exactly one FadeOut. The second call sees Opening and returns. Pressing help during a close fade sees Closing and returns, so the close finishes with the panel hidden. Pressing close during the first fade-in does nothing: the button is disabled, and CloseHelp would see Opening anyway. The single-call behaviour seen by GameHost is unchanged: one press of help fades out, shows the panel and fades in, and one press of close reverses it with the same time and color.

A test should pin down a few things. Calling OpenHelp twice before the fade completes causes one fade-out and one panel activation. CloseHelp while Opening or Closed does nothing. OpenHelp while Closing does nothing. After a full open and close cycle, OpenHelp works again. Finally, the close button reads as not interactable from the moment OpenHelp is called until OpenHelpStep2 runs.

@@ -19,6 +19,12 @@
   private Sprite[] itsHelpContents;
   
   private int itsCurrentPage;
+
+  // Where the panel is in its open and close sequence. OpenHelp and CloseHelp are ignored unless the
+  // panel is fully closed or fully open, so a fade is never started on top of another one.
+  private enum HelpState { Closed, Opening, Open, Closing }
+
+  private HelpState itsState = HelpState.Closed;
 
   private void Awake() {
 
@@ -96,7 +102,13 @@
 
   public void OpenHelp() {
     // The sprites are built and the panel is shown while the screen is faded out. The close button
-    // is enabled only after the fade in finishes.
+    // is enabled only after the fade in finishes. A request while the panel is open or still fading
+    // is ignored.
+    if (itsState != HelpState.Closed) {
+      return;
+    }
+    itsState = HelpState.Opening;
+    itsCloseButton.SetInteractable(false);
     GlobalFader.FadeOut(itsFadeTime, itsFadeColor, OpenHelpStep1);
   }
 
@@ -109,19 +121,28 @@
   }
 
   private void OpenHelpStep2() {
+    itsState = HelpState.Open;
     itsCloseButton.SetInteractable(true);
   }
 
   public void CloseHelp() {
-    // The close button is disabled before fading, so it cannot start a second close while the fade
-    // runs.
+    // The close button is disabled before fading, and a request is ignored unless the panel is fully
+    // open, so a second close cannot start while the fade runs.
+    if (itsState != HelpState.Open) {
+      return;
+    }
+    itsState = HelpState.Closing;
     itsCloseButton.SetInteractable(false);
     GlobalFader.FadeOut(itsFadeTime, itsFadeColor, CloseHelpStep1);
   }
 
   private void CloseHelpStep1() {
     itsPanel.SetActive(false);
-    GlobalFader.FadeIn(itsFadeTime, null);
+    GlobalFader.FadeIn(itsFadeTime, CloseHelpStep2);
+  }
+
+  private void CloseHelpStep2() {
+    itsState = HelpState.Closed;
   }
 
   private readonly float itsFadeTime = 0.25f;
